The up/down-load dialog has its title-bar close button and system menu removed, so the only way out is clicking its own buttons. Nothing reacts to the keyboard. A user who wants to abandon a transfer or dismiss the idle dialog has to reach for the mouse. Pressing Escape should do what the matching button does. While a download or upload is running, it should stop the transfer. When nothing is running, it should cancel the dialog. Holding the key down must not stop a transfer and then also close the dialog.

The dialog clears WS_SYSMENU in RemoveCloseButton once it has loaded. The comment there says this is deliberate: the dialog is left only through its own buttons. That choice removes the close button, and it also leaves no keyboard route at all. No key handler is attached in the constructor, and none of the handlers in the class look at keys. Escape, the usual way to back out of a modal-looking window, does nothing today.

The buttons already hold all the behaviour I need. btnStopClick stops whichever worker exists, checking the writer first. It detaches that worker's OnComplete handler, aborts it and clears the field (for the reader, after awaiting WaitToFinish). It then closes the COM port if it is open and marks offline items with _OfflineDisplay. btnCancelClick does the offline marking and the port close, then calls Close, which FormClosing turns into a collapse unless _task._bCloseFlag is set. So Escape should call one of these two handlers and not re-implement any of their steps. That keeps the key and the buttons from drifting apart.

The choice between them follows the same condition tmRefresh_Tick uses. If _writeThread or _readThread is non-null, a transfer is in progress and Escape means Stop. Otherwise it means Cancel. I base this on the worker fields rather than on btnStop.IsEnabled, because the buttons' starting enabled state comes from the markup rather than from the timer. The fields are the real source of truth, and they are what the tick itself reads. Both handlers take (object, RoutedEventArgs). KeyEventArgs derives from RoutedEventArgs, so I pass the key event through with the matching button as sender. btnStopClick is async void, so calling it from the key handler fires it exactly as a click would.

I attach the handler to PreviewKeyDown in the constructor, next to the Loaded subscription. The tunnelling event reaches the window before whichever button has focus, so no control can consume Escape first. Only Key.Escape is acted on, and every other key returns untouched. For Escape I set e.Handled so it does not travel further. KeyEventArgs needs System.Windows.Input, which the file does not import yet, so that using line has to be added. The comment in RemoveCloseButton also becomes false and needs to mention Escape.

The subtle case is key repeat. When a write is running, btnStopClick clears _writeThread synchronously. If the user keeps Escape held, the next auto-repeat would find both fields null and run Cancel, closing the dialog the user only meant to stop. So repeated key-downs are ignored after being marked handled, and one physical press does one thing. A second deliberate press during a reader's WaitToFinish finds _readThread still set and runs Stop again. That is exactly what a second click on the still-enabled Stop button does today, so I leave it alike.

Two examples. Suppose a download started from the button is running, so _writeThread is non-null, and the user presses Escape. Today nothing happens. With the change, the writer's OnComplete is detached, WriteAbort runs and the field becomes null. The port is closed if _task.ComPortOpen is true, and the next 10 ms tick re-enables the buttons and hides the window. Now suppose the dialog is idle with both fields null and the display offline. Today Escape again does nothing. With the change, every item in ConnectItemArr gets _OfflineDisplay, the port is closed if open, and Close collapses the window because _bCloseFlag is normally false.

Other routes stay as they are. The buttons, the timer, FormClosing and both completion handlers are untouched. Any key other than Escape passes through unhandled, so if the markup relies on keys such as Enter or Space for the focused button, those still work. Callers that construct the dialog with a TaskMgr see the same constructor signature.

A test should pin down the branches. Escape with a non-null writer aborts it and leaves the dialog open until the tick hides it. Escape with a non-null reader awaits it and clears it. Escape with no workers closes the dialog through FormClosing's collapse. A repeated Escape after a stop neither closes nor hides the dialog on its own. It should also check that a non-Escape key is left unhandled.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Threading;
@@ -59,6 +60,10 @@
             // The window handle only exists once the window has loaded, so the style change waits
             // for Loaded.
             Loaded += RemoveCloseButton;
+
+            // Escape stands in for the removed close button. The preview event reaches the window
+            // before the focused button can consume the key.
+            PreviewKeyDown += FormKeyDown;
         }
 
         private void RemoveCloseButton(object sender, RoutedEventArgs e)
@@ -66,7 +71,8 @@
             var hwnd = new WindowInteropHelper(this).Handle;
             int value = GetWindowLong(hwnd, GWL_STYLE);
             // Clearing WS_SYSMENU removes the system menu and the title-bar close button, so the
-            // dialog is left only through its own buttons.
+            // dialog is left only through its own buttons or the Escape key, which acts as one of
+            // them.
             SetWindowLong(hwnd, GWL_STYLE, value & ~WS_SYSMENU);
         }
 
@@ -342,6 +348,31 @@
             }
             // FormClosing turns this into a collapse unless _task._bCloseFlag is set.
             this.Close();               // 自分を閉じる
+        }
+
+        private void FormKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape acts as Stop while a worker exists and as Cancel otherwise, using the same
+            // condition as tmRefresh_Tick. Other keys are left to the focused control.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Stop clears the writer at once, so a held key must not go on to run Cancel and
+            // close the dialog on the next repeat.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (_writeThread != null || _readThread != null)
+            {
+                btnStopClick(btnStop, e);
+            }
+            else
+            {
+                btnCancelClick(btnCancel, e);
+            }
         }
 
         #region FormSubDispUPDown Timer region
